Choosing a target can give an arbitrary answer when three or more enemies stand at nearly the same distance. "About equally near" is judged pair by pair, so the first can tie with the second and the second with the third while the first still beats the third. The winner then depends on the shuffle, and it may be a farther enemy.

Nearness should be judged from the nearest enemy, so that health decides only among those level with it, and the rest of the caller's list should follow the same rule. Clear-cut cases, random choice on full ties and in-place ordering stay as they are.

The choice of target rests on one comparison, `TargetSort`, handed to `List.Sort` after the list is shuffled. It asks `CompareDistance` first, and only if that returns 0 does it look at current HP and then max HP. `CompareDistance` returns 0 whenever the two distances differ by no more than 0.015. That tolerance is sensible, since nobody wants a hair's breadth of distance to override a badly wounded enemy, but it sits in the wrong place.

A sort needs a comparison that describes a consistent order. If x ties with y and y ties with z, then x must tie with z. A tolerance applied to pairs cannot promise that, because small gaps add up. Two gaps of 0.01 are both ties, yet together they make 0.02, which is not.

Take three targets: A at distance 5.00 with 80 HP, B at 5.01 with 50 HP, C at 5.02 with 20 HP. Under the present lines A against B is a distance tie, so B goes first on HP. B against C is also a tie, so C goes first. A against C has a gap of 0.02, so A goes first on distance. That is a circle: B before A, A before C, C before B. No arrangement of the list satisfies all three answers.

What comes out depends on which pairs the sort happens to compare, and that depends on the shuffle just before it. If C wins, the attacker fires at a target that is measurably farther than A by the code's own standard. If A wins, B was passed over although it is level with A and weaker. The shuffle is meant to randomise full ties only, and here it decides between targets that are not tied at all.

I want the rule to be one I can say in a sentence: find the nearest target, treat everything within 0.015 of it as equally near, and let health decide inside that group. The rest of the list follows the same rule, with the next group starting at the nearest target that did not fit the previous one. With the three targets above, A and B form the first group and C starts the second. B wins on 50 HP against 80, A is second and C is last, whatever the shuffle did.

One option is to drop the tolerance and compare exact distances. That is consistent, but health would then almost never matter, because two positions in a scene seldom give identical floats. Another is to round each distance to a multiple of 0.015 and compare the rounded values. That is consistent too, but two targets a tiny gap apart can fall on either side of a rounding boundary and stop being a tie, which changes plain two-target cases that work today. Anchoring each group at its nearest member avoids both.

A third option is to skip sorting and scan for the single best target. It would be enough for the return value, but the method documents that it sorts the list it is given in place. `AttackEffect` passes its own `entTargets` list to this overload, and I have not checked whether it uses the order afterwards. Keeping a full ranking written back into the same list costs little and leaves that contract alone.

So the work becomes two sorts over small records. Each record holds the target, its distance to the attacker and its position after the shuffle. The first sort is by exact distance, which is a proper order. A walk along the result then numbers the groups, opening a new one whenever a distance exceeds the group's first by more than 0.015. The second sort goes by group number, then HP, then max HP, then shuffled position. Every key there is a plain integer comparison, so no circle can arise. Distances are also measured once per target instead of twice in every comparison.

The shuffled position matters. After the first sort the shuffle's effect is gone for targets whose exact distances differ slightly, so two enemies with identical health at 5.00 and 5.01 would tend to come out nearest first every time. Today that pair is a full tie and the pick is random. Carrying the shuffled position as the last key keeps it random, and it no longer leans on the sort being unstable.

For two targets nothing changes. With one at 5.00 and 70 HP and another at 5.01 and 30 HP, the present comparison sees a gap of 0.01, calls it a tie and puts the 30 HP target first. The new grouping computes the same subtraction against the same limit, puts both in one group and picks the same target. At 5.00 and 5.10 the gap exceeds the limit in both versions and the nearer target wins regardless of health.

Short lists need care. Sorting a list of one makes no comparison, so today neither the attacker's position nor the target's is read, and the lone entry comes back as it is. Measuring distances up front would read both, so ranking has to stop early when there are fewer than two entries. An empty list still ends in the null return. Health should also be read only when two targets share a group, as it is now read only on a distance tie, because a caller's own list might hold entities for which health makes no sense.

A null entry among several targets is already fatal, since `CompareDistance` reads `_x.transform` before the null check in `TargetSort` is reached. It stays fatal, because measuring reads the same property. The failure now surfaces directly from the measuring step, whereas an exception raised inside a sort comparison is probably wrapped by `List.Sort`. That also means the null check around the health comparisons guards nothing, so I do not carry it over. Callers keep both `ChooseBestTarget` signatures, and the comparison helpers are private, so reshaping them affects nobody else.

While I am in the tie breakers, the remark beside the max HP subtraction claims priority for lower max HP. The subtraction is `_y` minus `_x`, so the target with the higher max HP sorts first, as the summary on `TargetSort` says. The behaviour is to stay, so the remark is what I correct; otherwise someone checking the ranking rule would find two contradictory descriptions of it.

A test should place the A, B and C targets above in every starting order, call the list overload repeatedly, and expect B each time with the list reading B, A, C. A second should confirm the two-target tie at 5.00 and 5.01 goes to the lower HP, and a third that two fully tied targets at those distances are both picked over many calls. A last one should pass a single target with a null attacker and expect that target back, since that path must not start measuring.

@@ -5,11 +5,26 @@
 
 /// <summary>
 /// Scene singleton that picks a target for an attacker from the enemies it can see.
+/// The nearest target wins; health decides among those about level with the nearest.
 /// </summary>
 public class AimingSystem : MonoBehaviour 
 {
     private static AimingSystem aimingSystem;
 
+    // How far behind the nearest target of its group a target may be and still count as equally near.
+    private const float distanceTieRange = 0.015f;
+
+    /// <summary>
+    /// One target with the values that decide its place in a ranking.
+    /// </summary>
+    private class RankedTarget
+    {
+        public Entity Target;
+        public float Distance; // to the attacker, measured once per ranking
+        public int DistanceGroup; // targets in the same group count as equally near
+        public int ShuffledIndex; // random, settles full ties
+    }
+
 	void Awake()
 	{
 		// The last AimingSystem to wake becomes Instance.
@@ -25,16 +40,13 @@
     }
 
 	/// <summary>
-	/// Sorts the given list in place, so the caller's list order changes.
+	/// Sorts the given list in place, best target first, so the caller's list order changes.
 	/// </summary>
 	public Entity ChooseBestTarget(Entity _attacker, List<Entity> _tempTargetList) 
 	{
-        // List.Sort is unstable, so a shuffle makes the choice among fully tied targets random.
+        // Full ties keep their shuffled order, so the choice among fully tied targets is random.
         _tempTargetList.Shuffle(); // shuffle the list each time to get any possible random entries
-        _tempTargetList.Sort(delegate(Entity x, Entity y)
-        {
-            return TargetSort(_attacker, x, y);
-        });
+        RankTargets(_attacker, _tempTargetList);
 
         // Empty list returns null.
         if (_tempTargetList.Count > 0)
@@ -67,6 +79,27 @@
 		return ChooseBestTarget (_attacker, currentTargets);
 	}
 
+	/// <summary>
+	/// Reorders the given list from best to worst target. Expects the list to be shuffled already.
+	/// </summary>
+	private void RankTargets(Entity _attacker, List<Entity> _targets)
+	{
+		// Nothing to compare, so neither the attacker nor a lone target is read.
+		if (_targets.Count < 2)
+			return;
+
+		List<RankedTarget> rankedTargets = MeasureTargets (_attacker, _targets);
+
+		// Groups can only be formed once the targets are in order of exact distance.
+		rankedTargets.Sort (CompareDistance);
+		AssignDistanceGroups (rankedTargets);
+		rankedTargets.Sort (TargetSort);
+
+		// Write the result back into the caller's list.
+		for (int i = 0; i < rankedTargets.Count; i++)
+			_targets[i] = rankedTargets[i].Target;
+	}
+
 	private List<Entity> FilterTargets( Entity _attacker, List<Entity> _currentTargets)
 	{
 		// A copy, so the source lists from Vision or Unit are not changed.
@@ -175,45 +208,67 @@
 	}
 
     /// <summary>
-    /// Nearest first; ties in distance go to lower current HP, then to higher max HP.
+    /// Nearest group first; within a group lower current HP, then higher max HP, then shuffled order.
     /// </summary>
-    private int TargetSort(Entity _attacker, Entity _x, Entity _y)
-    {
-        int compareResult = CompareDistance(_attacker, _x, _y);
+    private int TargetSort(RankedTarget _x, RankedTarget _y)
+    {
+        int compareResult = _x.DistanceGroup.CompareTo(_y.DistanceGroup);
         if(compareResult != 0)
             return compareResult;
 
-        if(_x != null && _y != null)
-        {
-            compareResult = CompareHP(_x, _y);
-            if(compareResult != 0)
-                return compareResult;
-
-            compareResult = CompareMaxHP(_x, _y);
-            if(compareResult != 0)
-                return compareResult;
-        }
-
-        return compareResult;
-    }
-
-    private int CompareDistance(Entity _attacker, Component _x, Component _y)
+        // Health is only read for targets that are equally near.
+        compareResult = CompareHP(_x.Target, _y.Target);
+        if(compareResult != 0)
+            return compareResult;
+
+        compareResult = CompareMaxHP(_x.Target, _y.Target);
+        if(compareResult != 0)
+            return compareResult;
+
+        return _x.ShuffledIndex.CompareTo(_y.ShuffledIndex);
+    }
+
+    // Exact on purpose: a tolerance between pairs would not give a consistent order.
+    private int CompareDistance(RankedTarget _x, RankedTarget _y)
+    {
+        return _x.Distance.CompareTo(_y.Distance);
+    }
+
+    private List<RankedTarget> MeasureTargets(Entity _attacker, List<Entity> _targets)
     {
         Vector3 attackerPos = _attacker.transform.position;
-        // Positive when x is farther away, so nearer targets sort first.
-        float comparedValue = Vector3.Distance(_x.transform.position, attackerPos) - Vector3.Distance(_y.transform.position, attackerPos);
-        // Distances within 0.015 count as equal so the health tie breakers decide; with 5.00 and
-        // 5.01, the 0.01 gap is a tie.
-        if(comparedValue < -0.015f) // magic number to check for the two distances being very close together
-        {
-            return -1;
-        }
-        else if(comparedValue > 0.015f)
-        {
-            return 1;
-        }
-
-        return 0;
+        List<RankedTarget> rankedTargets = new List<RankedTarget>(_targets.Count);
+        for(int i = 0; i < _targets.Count; i++)
+        {
+            RankedTarget ranked = new RankedTarget();
+            ranked.Target = _targets[i];
+            ranked.Distance = Vector3.Distance(_targets[i].transform.position, attackerPos);
+            ranked.ShuffledIndex = i;
+            rankedTargets.Add(ranked);
+        }
+
+        return rankedTargets;
+    }
+
+    /// <summary>
+    /// Numbers the groups of equally near targets. The list must be sorted by distance and not empty.
+    /// </summary>
+    private void AssignDistanceGroups(List<RankedTarget> _rankedTargets)
+    {
+        int currentGroup = 0;
+        float nearestInGroup = _rankedTargets[0].Distance;
+        foreach(RankedTarget ranked in _rankedTargets)
+        {
+            // Measured from the nearest of the group, not from the previous target, so small gaps
+            // do not add up; with 5.00, 5.01 and 5.02, the last one starts a new group.
+            if(ranked.Distance - nearestInGroup > distanceTieRange)
+            {
+                currentGroup++;
+                nearestInGroup = ranked.Distance;
+            }
+
+            ranked.DistanceGroup = currentGroup;
+        }
     }
 
     private int CompareHP(Entity _x, Entity _y)
@@ -228,7 +283,7 @@
     private int CompareMaxHP(Entity _x, Entity _y)
     {
         // Operands reversed, so for max HP 100 against 80 the value is 20 and becomes 1.
-        int comparedValue = _y.Health.Max.Value - _x.Health.Max.Value; // reversed for higher priority on lower max HP targets
+        int comparedValue = _y.Health.Max.Value - _x.Health.Max.Value; // reversed for higher priority on higher max HP targets
 
         return Mathf.Clamp(comparedValue, -1, 1);
     }
